The taskbar overlay cannot be turned off without quitting the app. Sometimes it needs to be out of the way for a while: when screen-sharing, when the taskbar is crowded, or when it sits on top of something. Today the only choice is "退出", which also stops the tray icon and means restarting the program later.

The tray icon should offer a way to hide the overlay and show it again while NetMo keeps running. This should work from the tray menu, with a visible indication of the current state, and by double-clicking the tray icon.

Right now the application context shows the overlay once in the constructor and keeps it on screen until shutdown. The tray menu has only two entries, settings and exit, and the `NotifyIcon` has no mouse handlers. So the user can either keep the overlay or end the whole process; there is nothing in between. Two things also keep forcing the overlay back into its place, and probably onto the screen: the layout timer calls `_overlay.Reposition()` every 1000 ms, and the `DisplaySettingsChanged` handler calls it too.

I want a checkable tray menu item, "显示悬浮窗". It starts checked, and clicking it toggles the overlay. Double-clicking the tray icon does the same thing. The item's `Checked` state is the single source of truth for whether the overlay should be visible. That gives the user feedback in the menu, and I avoid a separate bool that could drift out of step with the checkmark. The item has to exist before `BuildTrayMenu` runs, because that method runs inside the `_trayIcon` object initializer. It also has to be a readonly field so that the display-settings handler and the toggle method can reach it. So I create it in the constructor just before the `NotifyIcon` and add it to the menu next to the settings entry.

The toggling goes into one private method that takes the desired visibility. Hiding stops `_layoutTimer` first and then calls `_overlay.Hide()`. Showing calls `_overlay.Show()` and `_overlay.Reposition()` right away, so the overlay appears in the right spot without waiting for the next tick, and then restarts the timer. I stop the timer instead of letting it tick against a hidden window. `Reposition` probably does positioning work that may bring the window forward again, and there is no reason to poll the taskbar once a second for an overlay nobody sees. For the same reason the `DisplaySettingsChanged` handler still calls `TaskbarHelper.InvalidateCache()` every time, but it only repositions when the item is checked. Invalidating the cache while hidden is still needed, so the reposition on show uses fresh taskbar geometry.

I considered disposing the overlay and creating a new one on show. I rejected that. `_overlay` is readonly and is used as the marshalling target for every `BeginInvoke` in the class, including the start-up post and the shutdown sequence. `Hide()` keeps the window handle alive, so those `BeginInvoke` calls keep working while it is hidden. I also keep `OnSpeedUpdated` unchanged. Samples still reach `UpdateSpeed` while hidden, so the overlay shows current numbers the moment it comes back instead of stale ones.

Edge cases. The method returns early when `_isShuttingDown` is set or the overlay is disposed. Without that, a double-click queued just before exit could call `Show()` or restart a timer that `BeginShutdown` has already stopped and `CompleteShutdown` is about to dispose. It also returns when the requested state already matches `Checked`, which makes repeated calls harmless. The start-up `BeginInvoke` still starts the timer unconditionally. That is fine because no tray input can be handled before the message loop runs, so the item is still checked at that point. `OpenSettings` calls `_overlay.ApplySettings`, and I still have to check whether that method re-shows the form. If it does, the checkmark could disagree with the window. That would be a separate fix in the overlay.

An example. Today, double-clicking the tray icon does nothing, and the only way to get the overlay off the taskbar is the exit item, which ends the process. With the change, one double-click unchecks the item, stops the timer and hides the overlay. The tray icon stays, and speed sampling continues. A second double-click, or picking the menu item, checks it again, shows the overlay, repositions it immediately and restarts the one-second timer.

A test should pin down a few things. Toggling twice leaves `Checked` true, the overlay visible and the timer enabled. While hidden, a `DisplaySettingsChanged` event does not call `Reposition`. After `BeginShutdown`, a toggle request changes nothing.

The tooltip text, the exit path, the settings dialog and the stored settings all stay as they are. Visibility is only a runtime choice and is not persisted, so the saved format is untouched. Every launch starts with the overlay visible, as before.

@@ -14,6 +14,7 @@
     private readonly NetworkMonitor _monitor;
     private readonly System.Windows.Forms.Timer _layoutTimer;
     private readonly EventHandler? _displaySettingsChangedHandler;
+    private readonly ToolStripMenuItem _showOverlayItem;
     private bool _isShuttingDown;
 
     public NetMoApplicationContext(AppSettings settings)
@@ -30,6 +31,10 @@
         _layoutTimer = new System.Windows.Forms.Timer { Interval = 1000 };
         _layoutTimer.Tick += (_, _) => _overlay.Reposition();
 
+        // The checkmark is the single source of truth for whether the overlay should be shown.
+        _showOverlayItem = new ToolStripMenuItem("显示悬浮窗") { Checked = true };
+        _showOverlayItem.Click += (_, _) => SetOverlayVisible(!_showOverlayItem.Checked);
+
         _trayIcon = new NotifyIcon
         {
             Text = "NetMo 网络监控（右键设置）",
@@ -37,13 +42,18 @@
             Visible = true,
             ContextMenuStrip = BuildTrayMenu()
         };
+        // Double-clicking the tray icon toggles the overlay, same as the menu item.
+        _trayIcon.DoubleClick += (_, _) => SetOverlayVisible(!_showOverlayItem.Checked);
 
         // The handler is kept in a field so the same delegate can be removed. SystemEvents is
         // static and would otherwise keep this instance alive.
         _displaySettingsChangedHandler = (_, _) =>
         {
             TaskbarHelper.InvalidateCache();
-            _overlay.Reposition();
+            if (_showOverlayItem.Checked)
+            {
+                _overlay.Reposition();
+            }
         };
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged += _displaySettingsChangedHandler;
 
@@ -67,6 +77,7 @@
         exitItem.Click += (_, _) => _overlay.BeginInvoke(new Action(BeginShutdown));
 
         menu.Items.Add(settingsItem);
+        menu.Items.Add(_showOverlayItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(exitItem);
         return menu;
@@ -99,6 +110,30 @@
         _monitor.Dispose();
         _trayIcon.Dispose();
         Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Hides or shows the overlay without stopping the monitor, so samples keep it current while
+    /// hidden. The layout timer only runs while the overlay is visible.
+    /// </summary>
+    private void SetOverlayVisible(bool visible)
+    {
+        if (_isShuttingDown || _overlay.IsDisposed || _showOverlayItem.Checked == visible)
+        {
+            return;
+        }
+
+        _showOverlayItem.Checked = visible;
+        if (visible)
+        {
+            _overlay.Show();
+            _overlay.Reposition();
+            _layoutTimer.Start();
+            return;
+        }
+
+        _layoutTimer.Stop();
+        _overlay.Hide();
     }
 
     private void OpenSettings()
